Setting one of the NotNull flags on the file record to false is supposed to mark that field as absent, but the value property goes on returning whatever was last assigned. A reader that takes the operator, size, id or date without testing the flag first gets a stale value that looks real. A cleared field should read like one that was never assigned: 0 for the numbers, DateTime.MinValue for the dates. This applies to every flagged field. Turning a flag back on afterwards must therefore not bring the old value back. Setting a flag to true should otherwise behave as it does now.

The record pairs most of its int, long and DateTime values with a bool that says whether the value counts. Two writes can touch that bool. Assigning the value turns it on, and the flag's own setter stores whatever it is given. My concern is the second write when the argument is false, because that is how a caller says the field is absent.

Today each flag setter is a single assignment. FileArchiveOperatorNotNull stores the bool and nothing else, and its comment says outright that setting false marks the operator absent without zeroing the number behind it. The value getter then returns the stored number whatever the flag says. The two halves of the pair can therefore contradict each other: the flag says there is nothing there while the value property hands out an operator id.

A concrete case shows it. On a new instance, FileArchiveOperator = 42 leaves the number at 42 and the flag true. FileArchiveOperatorNotNull = false then leaves the flag false, yet reading FileArchiveOperator still gives 42. A field that was never assigned gives 0 with the same false flag. So there are two kinds of absent, and only the history of the object explains which one a reader meets.

Under the new lines the same sequence ends differently. The flag setter stores false, sees that value is false, and puts 0 into _fileArchiveOperator. Reading FileArchiveOperator then gives 0, exactly as on a new instance. The file size works the same way: with 3000000000 held in _fileVerSize, setting FileVerSizeNotNull to false leaves that field untouched today, and will leave it at 0 afterwards.

A disciplined reader checks the flag first and never notices any of this. The trouble is the reader that does not, for instance code that displays a value or passes it on to another layer. There is probably some of that in the program, though I would have to check. For such a reader a default is at least recognisable as empty, whereas an old operator id or an old parent folder id is indistinguishable from a valid one.

I considered fixing this in the value getters instead, so that each returns the default whenever its flag is false. That hides the stale value but keeps it inside the object, and it would come back if the flag were later set to true without a fresh assignment. It would also leave the old value in the protected field, where a derived class could read it directly, and in any copy, since the header notes that Clone copies every field. Resetting at the moment of clearing deals with the cause once and leaves the getters simple.

Switching the properties to nullable types would be the cleanest model, but it changes the public types that other code compiles against. That is far more than this problem calls for, so the separate bool and value stay as they are, with the same names and types.

The reset belongs only in the false branch. Setting a flag to true must not touch the value, because a caller may assign the value and then set the flag to true for good measure, and the value has to survive that. Setting true on a field that was never assigned also stays as it is: the default becomes a value that is marked present. I do not want to start rejecting that here.

There is one sequence whose result does change beyond the plain read. If a caller assigns 42, sets the flag to false and then sets it to true again, today it gets 42 back; with the reset it gets 0. I think that is right, since false means absent and not temporarily hidden, but it is a visible difference. Any code that uses the flag as a toggle would have to assign the value again, and a search for such use is worth doing before this goes in.

The order of writes matters in the other direction too, and that part stays put. The FileArchiveOperator setter raises the flag and then stores the value, so clearing first and assigning afterwards still ends with the flag true. Code that copies property by property, flag first and value second, will still end up marking absent fields as present. The reset does not cure that. What it does is make the number copied from a cleared source the default and not a leftover.

All ten flags need the same treatment: archive operator, create operator, create time, create type, current operator id, version size, version id, modify operator, modify time and parent folder id. Doing only a few would be worse than doing none, because callers would then need to remember which fields clear properly. The numeric ones reset to 0. The two dates reset to DateTime.MinValue, which is the value a DateTime field holds before anything is assigned, so cleared and never assigned agree there as well.

I keep the reset written out in each setter and do not pull it into a shared helper. Every pair has its own two fields, and a helper would need a ref parameter and a generic type to save a three-line block. The existing setters are deliberately plain, and an if below the assignment reads in the same style.

Several comments become wrong and have to move with the behaviour. The header says the flag can be written by itself without saying that false also drops the value. The archive operator comments promise that the number is not zeroed and that the last value is returned even after the flag is turned off. The create operator flag is described as independent of its value. The parent folder comment says that 0 with a false flag means no parent was assigned, which now also covers one that was assigned and then cleared. The advice to assign first and clear second is no longer needed in that form either, as clearing alone is enough.

A test should go through each pair with a value that is not the default, set the flag to false, and check that the flag reads false and the value reads 0 or DateTime.MinValue. It should then set the flag to true and confirm that the old value does not return. A second case should assign a value, set the flag to true and confirm that the value is kept. A third should clear and then assign, expecting the new value with the flag true. It is also worth clearing a field on a clone and checking that the source object keeps its own value and flag.

@@ -1,8 +1,10 @@
 /*
  * Holds one file record together with its current version's details as plain settable properties,
  * plus a shallow Clone. Most int, long and DateTime values are paired with a bool NotNull flag.
- * Assigning the value turns its flag on, and the flag can also be written by itself, so a reader
- * checks the flag to tell an assigned value from the type's default. String properties and FileId
+ * Assigning the value turns its flag on. The flag can also be written by itself: true leaves the
+ * value alone, while false clears the field and puts the value back to the type's default, so a
+ * cleared field reads the same as one that was never assigned. A reader checks the flag to tell
+ * an assigned value from the type's default. String properties and FileId
  * carry no flag, so an unset one reads as null or 0. No property checks, converts or derives what
  * it is given, and Clone copies every field, the flags included.
  */
@@ -169,11 +171,16 @@
         /// <returns>_fileArchiveOperatorNotNull</returns>
         public bool FileArchiveOperatorNotNull
         {
-            // Writes only the flag and leaves the stored FileArchiveOperator as it is, so setting
-            // false marks the operator absent without zeroing the number behind it.
+            // Setting false marks the operator absent and zeroes the number behind it, so no stale
+            // id can be read afterwards. Setting true leaves the stored FileArchiveOperator as it
+            // is.
             set
             {
                 _fileArchiveOperatorNotNull = value;
+                if (!value)
+                {
+                    _fileArchiveOperator = 0;
+                }
             }
             // Reads false on a new instance and stays false until FileArchiveOperator is assigned
             // or this setter is called with true; reading never changes it.
@@ -195,14 +202,14 @@
             // from false to true, which is the only way to tell an explicit 0 from an unset one.
             set
             {
-                // The flag is raised here before the value is stored. To clear the field, assign
-                // the value first and then set the flag to false; the reverse order ends with the
-                // flag true again.
+                // The flag is raised here before the value is stored. To clear the field, set the
+                // flag to false, which also zeroes the number; assigning a value after that turns
+                // the flag on again.
                 _fileArchiveOperatorNotNull = true;
                 _fileArchiveOperator = value;
             }
-            // Returns the stored number whatever the flag says: 0 on a new instance, otherwise the
-            // last value assigned, even after the flag was turned off.
+            // Returns the stored number without looking at the flag: 0 on a new instance or after
+            // the flag was set to false, otherwise the last value assigned.
             get
             {
                 return _fileArchiveOperator;
@@ -237,11 +244,15 @@
         /// <returns>_fileCreateOperatorNotNull</returns>
         public bool FileCreateOperatorNotNull
         {
-            // Independent of FileCreateOperator once written; only this setter or the value setter
-            // changes it.
+            // Only this setter or the value setter changes the flag. Setting false also zeroes
+            // FileCreateOperator; setting true leaves it alone.
             set
             {
                 _fileCreateOperatorNotNull = value;
+                if (!value)
+                {
+                    _fileCreateOperator = 0;
+                }
             }
             get
             {
@@ -280,6 +291,12 @@
             set
             {
                 _fileCreateTimeNotNull = value;
+                // A cleared creation time reads DateTime.MinValue again, as on a new instance,
+                // instead of the last date assigned.
+                if (!value)
+                {
+                    _fileCreateTime = DateTime.MinValue;
+                }
             }
             get
             {
@@ -321,6 +338,12 @@
             set
             {
                 _fileCreateTypeNotNull = value;
+                // Clearing the flag drops the stored type as well; it does not come back when the
+                // flag is set to true later.
+                if (!value)
+                {
+                    _fileCreateType = 0;
+                }
             }
             get
             {
@@ -397,6 +420,12 @@
             set
             {
                 _fileCurrentOperatorIdNotNull = value;
+                // With no current operator the id reads 0, so the previous operator is not
+                // mistaken for the current one.
+                if (!value)
+                {
+                    _fileCurrentOperatorId = 0;
+                }
             }
             get
             {
@@ -435,6 +464,12 @@
             set
             {
                 _fileVerSizeNotNull = value;
+                // A cleared size reads 0; the flag tells it from a file that really has 0 as its
+                // size.
+                if (!value)
+                {
+                    _fileVerSize = 0;
+                }
             }
             get
             {
@@ -473,6 +508,12 @@
             set
             {
                 _fileVerIdNotNull = value;
+                // Clearing the flag forgets the id too, so the record no longer points at the
+                // version it held before.
+                if (!value)
+                {
+                    _fileVerId = 0;
+                }
             }
             get
             {
@@ -571,6 +612,12 @@
             set
             {
                 _fileModifyOperatorNotNull = value;
+                // Clearing the flag zeroes the id, so the last modifier is not reported once it
+                // has been marked absent.
+                if (!value)
+                {
+                    _fileModifyOperator = 0;
+                }
             }
             get
             {
@@ -608,6 +655,12 @@
             set
             {
                 _fileModifyTimeNotNull = value;
+                // A cleared modification time reads DateTime.MinValue again, as on a new
+                // instance, instead of the last date assigned.
+                if (!value)
+                {
+                    _fileModifyTime = DateTime.MinValue;
+                }
             }
             get
             {
@@ -685,6 +738,12 @@
             set
             {
                 _parentFolderIdNotNull = value;
+                // Clearing the flag detaches the record from its folder: the old folder id is
+                // dropped and ParentFolderId reads 0.
+                if (!value)
+                {
+                    _parentFolderId = 0;
+                }
             }
             get
             {
@@ -699,8 +758,8 @@
         /// <returns>_parentFolderId</returns>
         public int ParentFolderId
         {
-            // A ParentFolderId of 0 with the flag false means no parent was assigned; with the
-            // flag true, 0 was assigned on purpose.
+            // A ParentFolderId of 0 with the flag false means no parent was assigned, or the
+            // assigned one was cleared; with the flag true, 0 is meant as the value.
             set
             {
                 _parentFolderIdNotNull = true;
